A world coroutine always runs as the primary player. Its steps, nested enumerators and cleanup use the primary's context, and it ends when the primary changes, even if another player started it. Completion callbacks can already be tied to one player, but the routine itself cannot.

Let a caller optionally tie a routine to a player. It should then run as that player, survive a change of primary and end when that player goes. Its cleanup should then fall back to the primary if there is a current one. Session switches must still tick as the primary. Routines created without a player must behave exactly as today.

WorldRoutine has one fixed idea of who it acts for. The constructor stores session.Primary.Handle, Advance enters session.Primary before stepping the inner enumerator, and Release enters session.Primary for cleanup. No constructor argument says that a coroutine belongs to a different player, so anything inside it that depends on the current context sees the primary.

The same assumption decides how long the routine lives. IdentityCurrent compares the stored handle with session.Primary.Handle and also requires the primary to be current. CanContinue treats a false result as a reason to stop. That is right for shared work led by the primary, but wrong for work that concerns only the second player, because a change of primary says nothing about whether that player is still there.

BindCompletion in the same class already has the better model for owned work. It takes an owner, captures owner.Handle, refuses to run once the handle differs or the owner is not current, and enters the owner's context for the callback. Today a completion callback can therefore run as player two while the coroutine that leads to it runs as player one. I want the routine to follow the rule its completion already follows.

I make the owner an optional last constructor parameter that defaults to null. The camera and lift code passes the session, an enumerator, true and a release callback, so those calls compile and mean the same as before. I considered capturing session.Context.Current automatically, but that would silently change routines that happen to be created inside some player's scope. Whether a coroutine belongs to a player is the caller's decision, so it has to be explicit.

Inside the class, one property, Actor, resolves to the owner if there is one and otherwise to session.Primary. It stays a live lookup instead of a slot stored at construction, because an unowned routine must still compare its handle against whoever is primary now. The stored handle becomes the handle of Actor, and the check becomes a small static helper, StillCurrent, that BindCompletion can share. The helper tests the handle first and IsCurrent second, the order both places use now.

Take a primary with handle A and a second player with handle B, and a coroutine started for the second player. Under the present lines the routine stores A and every step enters the primary's context. If the primary's handle becomes C, the comparison of A with C fails and the routine is disposed, although B never went anywhere. With the second player as owner, the routine stores B, steps in that player's context, and the change from A to C has no effect on the comparison.

The opposite case matters just as much. If the second player leaves and the slot is given to someone with handle D, the slot object may well be the same, but B no longer equals D. StillCurrent returns false and the next step ends the routine instead of continuing it as a stranger. The routine notices this only when it is next stepped or disposed, which is also how a changed primary is noticed today, so I do not add a separate notification.

Nested enumerators need the owner too. Advance wraps a yielded IEnumerator in a new WorldRoutine with the same KeepHost and Host, and without the owner that child would fall back to the primary halfway through the sequence. I pass Owner along when wrapping. A yielded object that is already a WorldRoutine is still passed through untouched and keeps whatever owner it was built with, since its creator has already made that choice.

The switch tick needs separate treatment. When Host is a PressurePlateBase, Advance calls session.Switches?.Tick() inside the step's scope, which today is always the primary's. Switches hangs off the session, so it is probably shared work, and ticking it as whichever player owns a plate's coroutine would change its meaning. An owned routine therefore enters the primary's context just for the tick, and skips the tick if the primary is not current. An unowned routine calls it directly, exactly as now.

Cleanup is the other place where ownership raises a new question. At present Release enters the primary's context if the identity still holds, and otherwise calls Finish with no scope of its own. When the primary itself has changed there is no obvious substitute, so I leave that alone. When an owner has left, however, the session usually still has a primary, and running the release callback in that context is more predictable than using whatever scope happens to surround the call. The cost is that an enumerator's finally block that looks up the current player would then find the primary, so code with per-player teardown should hold its own reference to the player. A foreign session still gets no scope at all.

Nested scopes are not a new demand on Context. When a routine is disposed during a step, Release is deferred until the step unwinds, and it already enters a context while the one from Advance is open. Entering the primary inside an owner's scope for the tick has the same shape. I do need to check that leaving the inner scope restores the outer player, because the inner enumerator is stepped right after the tick and has to see the owner.

Tests should pin down both modes. Without an owner, steps and cleanup see the primary, and a changed primary handle ends the routine. With an owner, the first step and a step of a yielded child both see that player, a changed primary leaves the routine running, and a changed owner handle makes the next MoveNext return false and runs the release callback once in the primary's context. One more case should use a PressurePlateBase host with a second-player owner and assert that the tick sees the primary while the enumerator body sees the owner. BindCompletion needs only its present expectations, because its condition is equivalent.

@@ -2,8 +2,9 @@
  * Tracks each player's contact with walk areas, waterfall regions and hazard respawn triggers by
  * actor handle, and applies the effects one player at a time inside that player's context scope.
  * WorldRoutine wraps a Unity coroutine enumerator and registers it with the session. It steps the
- * coroutine under the primary player's context and wraps nested enumerators the same way. If it is
- * disposed in the middle of a step, its cleanup waits until the step unwinds.
+ * coroutine under the primary player's context, or under one owning player's context when it is
+ * given an owner, and wraps nested enumerators the same way. If it is disposed in the middle of a
+ * step, its cleanup waits until the step unwinds.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -190,10 +191,10 @@
   private readonly LocalSession session;
   private readonly IEnumerator inner;
   /// <summary>
-  /// Primary handle at construction; a different primary later makes CanContinue dispose the
-  /// routine.
-  /// </summary>
-  private readonly ActorHandle primary;
+  /// Handle of Actor at construction; once Actor has a different handle or is no longer current,
+  /// CanContinue disposes the routine.
+  /// </summary>
+  private readonly ActorHandle actorHandle;
   private readonly System.Action onRelease;
   private bool disposed;
   /// <summary>
@@ -215,19 +216,47 @@
   internal bool KeepHost { get; }
   internal bool IsDisposed => disposed;
   internal object Host { get; set; }
+  /// <summary>
+  /// Player the routine belongs to, or null when it follows the primary. An owned routine outlives
+  /// a change of primary but ends once its owner is gone.
+  /// </summary>
+  internal PlayerSlot Owner { get; }
+  /// <summary>
+  /// Slot whose context every step runs in; cleanup uses it too while it is still current.
+  /// </summary>
+  private PlayerSlot Actor => Owner ?? session.Primary;
   internal WorldRoutine(
     LocalSession session, IEnumerator inner, bool keepHost = false,
-    System.Action onRelease = null) {
+    System.Action onRelease = null, PlayerSlot owner = null) {
     this.session = session;
     this.inner = inner;
     KeepHost = keepHost;
     this.onRelease = onRelease;
-    primary = session.Primary.Handle;
+    Owner = owner;
+    actorHandle = Actor.Handle;
     session.WorldRoutines.Add(this);
   }
   public object Current => current;
-  private bool IdentityCurrent =>
-    primary == session.Primary.Handle && session.IsCurrent(session.Primary);
+  private bool IdentityCurrent => StillCurrent(session, Actor, actorHandle);
+  /// <summary>
+  /// A slot can pass to another player, so the handle captured earlier must still match.
+  /// </summary>
+  private static bool StillCurrent(
+    LocalSession session, PlayerSlot slot, ActorHandle handle) =>
+    slot.Handle == handle && session.IsCurrent(slot);
+  /// <summary>
+  /// Switches belong to the session, so they tick in the primary's context even when the routine
+  /// is owned; an owned routine skips the tick while the primary is not current.
+  /// </summary>
+  private void TickSwitches() {
+    if (Owner == null) {
+      session.Switches?.Tick();
+      return;
+    }
+    if (!session.IsCurrent(session.Primary)) return;
+    using var _ = session.Context.Enter(session.Primary);
+    session.Switches?.Tick();
+  }
   private bool CanContinue() {
     if (disposed) return false;
     if (ForeignSession || !IdentityCurrent) {
@@ -254,14 +283,14 @@
     if (disposed) return false;
     if (stepping) return true;
     if (!CanContinue()) return false;
-    using var _ = session.Context.Enter(session.Primary);
+    using var _ = session.Context.Enter(Actor);
     stepping = true;
     Exception body = null;
     try {
       // Each check follows a call out of this class, since that code can dispose this routine or
       // switch the active session.
       if (!CanContinue()) return false;
-      if (Host is PressurePlateBase) session.Switches?.Tick();
+      if (Host is PressurePlateBase) TickSwitches();
       if (disposed) return false;
       if (!CanContinue()) return false;
       var active = inner.MoveNext();
@@ -275,10 +304,11 @@
       if (disposed) return false;
       if (!CanContinue()) return false;
       current = yielded;
-      // Nested enumerators are wrapped with the same Host and KeepHost so their steps pass the
-      // same checks; existing WorldRoutines are passed through.
+      // Nested enumerators are wrapped with the same Host, KeepHost and Owner so their steps pass
+      // the same checks in the same context; existing WorldRoutines are passed through and keep
+      // their own owner.
       if (current is IEnumerator child and not WorldRoutine)
-        current = new WorldRoutine(session, child, KeepHost)
+        current = new WorldRoutine(session, child, KeepHost, owner: Owner)
           { Host = Host };
       return true;
     } catch (Exception e) {
@@ -315,12 +345,21 @@
     pendingRelease = false;
     var child = childToRelease;
     childToRelease = null;
-    // Cleanup runs in the primary's context only while this session is still ours and the primary
-    // is unchanged.
-    if (!ForeignSession && IdentityCurrent) {
-      using var _ = session.Context.Enter(session.Primary);
+    var actor = CleanupActor();
+    if (actor != null) {
+      using var _ = session.Context.Enter(actor);
       Finish(child);
     } else Finish(child);
+  }
+  /// <summary>
+  /// Actor while this session is still ours and Actor is unchanged. Once an owner is gone, a
+  /// current primary stands in; null means cleanup enters no context.
+  /// </summary>
+  private PlayerSlot CleanupActor() {
+    if (ForeignSession) return null;
+    if (IdentityCurrent) return Actor;
+    if (Owner != null && session.IsCurrent(session.Primary)) return session.Primary;
+    return null;
   }
   private void Finish(WorldRoutine child) {
     // Each step records its own exception so one failure does not skip the rest, then all are
@@ -354,7 +393,7 @@
     var handle = owner.Handle;
     return () => {
       if (LocalSession.Active != null && LocalSession.Active != session ||
-          owner.Handle != handle || !session.IsCurrent(owner)) return;
+          !StillCurrent(session, owner, handle)) return;
       using var _ = session.Context.Enter(owner);
       callback();
     };
